Control-dragging a mated pair of connection points is too twitchy. The slightest tremor of the mouse after the press counts as a drag, so the pair can jump to the grid or be flagged as colliding when the user has not meant to move it. The pair should stay put until the cursor has clearly moved away, using the system's usual drag distance. After that it should follow the cursor everywhere, including back over the starting spot.

The mouse-move handler has one test for whether a drag is under way: it compares the cursor's page point with mouseDraggingStartPointOnPage and returns early only if the two are exactly equal. Page points are doubles, so any tremor fails that test and the handler goes on to BeginDragItem for every point. According to the header comment, each such move then snaps the points to the grid and may flag the branches as errors, and a left click ends the edit only once IsValid passes. So an unintended half-unit movement can shift the pair, or probably leave the edit in a state that a click will not finish.

The same equality test has a second flaw. It stays active for the whole edit, so if the user drags away and then lands exactly on the starting point, the handler returns true without moving anything, and the pair stays where the previous move left it. Simply widening the test into a tolerance would make this worse, because it would leave a dead patch in the middle of every drag. The tolerance therefore has to apply only until the cursor first leaves it.

I replace the stored start point with a nullable rectangle, dragDeadZoneOnPage, built in OnBeginEdit around the press point and inflated by SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. While it has a value and contains the cursor, a move does nothing. The first move outside clears it, and from then on null means the drag is running. One field holds both the zone and the state, and each begin sets it afresh. I prefer the system distances to a constant of my own because they follow the user's settings. Waiting for the cursor to reach another grid step would be less dependable, since a press close to the boundary between two steps could still tip over with a tiny movement.

Take a press at (100, 50) with both system distances at 4. At (100.5, 50) the present test sees two different points and drags; with the zone spanning (96, 46) to (104, 54), the handler returns true and nothing moves. At (107, 50) both versions drag, and the zone is cleared. If the cursor then returns to (100, 50), today the move is ignored, whereas now the pair is dragged back there. Rect.Contains includes its edges, so (104, 50) still counts as staying put.

The system distances are screen measures while the zone lies on the page, so at strong zoom the tolerance will probably feel larger or smaller; how page units scale still has to be checked. The header comment also needs to mention the waiting zone. Tests should pin down that a move inside the zone leaves both points alone, that the first move beyond it drags them, that a later move back inside still drags, and that a second begin restores the zone.

@@ -2,7 +2,8 @@
  * Drags a mated pair of connection points together during a control-drag. CanEdit accepts either a
  * single point whose mate exists and whose logical object is an inter-connection, or exactly two
  * points mated to each other. OnBeginEdit adds the missing mate and creates one drag behaviour per
- * point, all sharing one obstacle cache. Each mouse move on the edit page snaps the cursor to the
+ * point, all sharing one obstacle cache. The pair stays put until the cursor leaves a small zone
+ * around the press point. From then on each mouse move on the edit page snaps the cursor to the
  * grid, drags every point there, and flags the branches as errors on collision. A left click on
  * the page ends the edit once IsValid passes, and OnEndEdit finishes all behaviours inside one
  * transaction.
@@ -38,7 +39,11 @@
     /// end.
     /// </summary>
     private Dictionary<ConnectionPointDocumentItem, IntraConnectionPointsDragBranchBehaviour> connectionPointDragBehaviours = new();
-    private Point mouseDraggingStartPointOnPage;
+    /// <summary>
+    /// Zone around the press point in which moves do not drag yet. It is set in OnBeginEdit and
+    /// becomes null once the cursor has left it, which means that the drag is under way.
+    /// </summary>
+    private Rect? dragDeadZoneOnPage;
     private List<ConnectionPointDocumentItem> connectionPoints;
 
     public override int Priority => -1;
@@ -113,8 +118,12 @@
             connectionPoints.Add(startPoint.MatedConnectionPoint);
         }
 
-        // Kept so that a move landing exactly on the start point changes nothing.
-        mouseDraggingStartPointOnPage = editingData.MouseDraggingStartPointOnPage;
+        // The system drag distances apply on each side of the press point, so a slight tremor of
+        // the mouse does not move the pair.
+        var startPointOnPage = editingData.MouseDraggingStartPointOnPage;
+        var deadZone = new Rect(startPointOnPage, startPointOnPage);
+        deadZone.Inflate(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+        dragDeadZoneOnPage = deadZone;
 
         InitPage(editingData.Renderer.DrawingItem.Page);
 
@@ -230,10 +239,16 @@
             return false;
         }
 
-        // Exact equality, so any sub-pixel move counts as a drag.
-        if (hitTestResult.PointOnPage == mouseDraggingStartPointOnPage)
-        {
-            return true;
+        // Moves inside the dead zone are ignored only until the cursor first leaves it. After that
+        // the pair follows every move, also back over the start point.
+        if (dragDeadZoneOnPage is { } deadZone)
+        {
+            if (deadZone.Contains(hitTestResult.PointOnPage))
+            {
+                return true;
+            }
+
+            dragDeadZoneOnPage = null;
         }
 
         foreach (var connectionPoint in connectionPoints)
